When a user types something that is not a number into a limit box or the delay box, the entry is refused without any explanation. The focus stays trapped and the bad text remains. The same happens with an out-of-range limit when the channel has no stored limit to fall back to. Wherever the allowed range is known, every refused entry should put a usable value back into the box and show the allowed range, as out-of-range entries with a stored value already do. A typing slip should also no longer be reported as a program error. Accepted entries must behave as before.

The limit handler, tb_Alarm_Validating, serves both limit boxes. It converts the text with Convert.ToDouble, rewrites it in the channel's number format, converts it again and only then compares it with the display range. The second conversion is deliberate: the value being checked is the rounded one the box shows. I want to keep that, because it decides which borderline entries pass.

The first cause of the problem is that Convert.ToDouble throws on text that is not a number. Control jumps to the catch block, past the code that resets the box and shows the range. The comment there says so plainly: the entered text stays, no range message is shown, and the focus is held. The user cannot leave the box and is not told why. The exception also goes to FehlerBerichtErstattung, so an ordinary typing slip is treated like a fault in the program.

The second cause sits in the rejection code itself. For an out-of-range limit it writes priv_Kanal.AlarmMaxWert.Value or priv_Kanal.AlarmMinWert.Value back into the box before showing the message. Both are nullable, and when the channel has no such limit, reading Value throws. That lands in the same catch block, so again there is no message, even though the range bounds needed for it are at hand.

The delay handler shares the first cause but not the second. Its documentation says that out-of-range numbers fall back to the stored delay, or to "0" if there is none, and show the range, while text that does not parse does neither. So the right behaviour for a refused entry already exists there, and unparsable text only has to reach it.

Take a channel with format "F1", a range of 0 to 100, a stored maximum of 80 and an English culture. Typing "12o" into the maximum box makes Convert.ToDouble throw today: the box keeps "12o", an error report is created and nothing is said. With the new lines the parse simply fails, the box goes back to "80.0" and the message names "0.0" and "100.0".

Now take the same channel without a stored maximum and type 150. Today the box is rewritten to "150.0", the range check refuses it, and AlarmMaxWert.Value throws, so "150.0" stays there without a word. Afterwards the box shows "100.0" and the range message appears. An entry of 100.04 still becomes "100.0" and passes, and 100.06 still becomes "100.1" and is refused, because rounding and comparison keep their order.

For the parsing I use double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands and with Sprache. Those are the styles the string overload of Convert.ToDouble uses, so the same entries count as numbers as before. Leaving the styles out is not an option, since the overload that takes a culture needs them, and a narrower set would quietly refuse entries such as "1e2". For the delay, int.TryParse with only the text matches Convert.ToInt32: whole numbers in the current thread culture. Text such as "12.5" or a number too large for an int is no longer an exception but a refused entry.

I could instead show the message from the catch block. That would leave typing slips in the error reports, and it would need a second copy of the reset and message code for each box. It would also lump genuine failures together with bad input. Letting the parse result feed the existing rejection path keeps one place that answers the user. The catch block remains for the unexpected, for example a number format whose output cannot be read back, and its comment has to say that now.

The fallback for a missing limit needs a choice. An empty box would be refused again on the next attempt to leave, so the user would still be held there. Zero, which the delay uses, may lie outside a channel's display range. I therefore take the matching end of the range: the lower bound for the minimum alarm and the upper bound for the maximum alarm. That is the widest setting, normally passes the check, and stands visibly in the focused box while the message is read. A bound that the number format rounds past itself would still be refused, just as the same typed value is today, but with the message each time.

This fallback is not silently harmless, since the limits are later read from the boxes and written to the channel through WertSetzen. But MinAlarm and MaxAlarm return 0 for text that does not parse, so a bound in the box is a better value to read than an empty or broken text. Reading the limits without passing through validation, right after a channel is assigned, is unaffected.

Some cases stay as they are. When either range bound is missing there is nothing to check against or to show, so the limit entry is still refused without a message. The same holds when no channel is set. The documentation of both handlers should spell this out, because the present wording for the delay puts unparsable text and a missing channel in the same sentence, and they now differ.

Tests should cover each limit box with text that is no number, with an empty text, and with an out-of-range number both with and without a stored limit. They should check the text left in the box and that the event is cancelled. The delay box needs "abc", "12.5" and a number beyond the int range. The rounding pair 100.04 and 100.06 is worth fixing in a test too, since it guards the order of formatting and comparison. The message box probably has to be dismissed or replaced in such tests, which still needs to be worked out.

@@ -522,7 +522,9 @@
 
         /// <summary>
         /// Shared by both limit boxes, which are told apart by their Name. If no channel is set,
-        /// the text is left unchanged and the focus is held.
+        /// the text is left unchanged and the focus is held. With a known display range, text that
+        /// is no number is refused like an out-of-range value: the box is reset, the allowed range
+        /// is shown and the focus is held.
         /// </summary>
         private void tb_Alarm_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -538,20 +540,21 @@
                     try
                     {
                         TextBox tb = sender as TextBox;
-                        // The text is parsed with Sprache, rewritten in the channel's number
-                        // format and parsed again, so the range check uses the rounded value the
-                        // box now shows. For example, with a format of "F1" and a range of 0 to
-                        // 100, an entry of 100.04 becomes "100.0" and passes, while 100.06 becomes
-                        // "100.1" and is rejected.
-                        d_Wert = Convert.ToDouble(tb.Text, Sprache);
-                        tb.Text = d_Wert.ToString(priv_Kanal.ZahlenFormat, Sprache);
-
-                        d_Wert = Convert.ToDouble(tb.Text, Sprache);
-
-                        b_Zahl = true;
+                        // The text is parsed with Sprache. Text that is no number leaves b_Zahl
+                        // false and is rejected below like an out-of-range value, without an
+                        // error report.
+                        b_Zahl = double.TryParse(tb.Text, NumberStyles.Float | NumberStyles.AllowThousands, Sprache, out d_Wert);
 
                         if (b_Zahl)
                         {
+                            // The number is rewritten in the channel's number format and parsed
+                            // again, so the range check uses the rounded value the box now shows.
+                            // For example, with a format of "F1" and a range of 0 to 100, an entry
+                            // of 100.04 becomes "100.0" and passes, while 100.06 becomes "100.1"
+                            // and is rejected.
+                            tb.Text = d_Wert.ToString(priv_Kanal.ZahlenFormat, Sprache);
+                            d_Wert = Convert.ToDouble(tb.Text, Sprache);
+
                             if (d_Wert <= priv_Kanal.AnzeigeBereichMaxWert.Value)
                             {
                                 if (d_Wert >= priv_Kanal.AnzeigeBereichMinWert.Value)
@@ -584,19 +587,34 @@
                             b_Cancel = true;
                         }
 
-                        // On rejection, the box is reset to the channel's stored limit, and a
-                        // message shows the allowed range in the same format as the box; e.Cancel
-                        // keeps the focus in the box.
+                        // On rejection, the box is reset to the channel's stored limit, or to the
+                        // matching end of the display range if the channel has none. A message
+                        // shows the allowed range in the same format as the box; e.Cancel keeps
+                        // the focus in the box.
                         if (b_Cancel)
                         {
                             if (tb.Name == tb_MaxAlarm.Name)
                             {
-                                tb.Text = priv_Kanal.AlarmMaxWert.Value.ToString(priv_Kanal.ZahlenFormat, Sprache);
+                                if (priv_Kanal.AlarmMaxWert != null)
+                                {
+                                    tb.Text = priv_Kanal.AlarmMaxWert.Value.ToString(priv_Kanal.ZahlenFormat, Sprache);
+                                }
+                                else
+                                {
+                                    tb.Text = priv_Kanal.AnzeigeBereichMaxWert.Value.ToString(priv_Kanal.ZahlenFormat, Sprache);
+                                }
                                 MessageBox.Show(string.Format(Lokalisierung.Properties.Resources.MeldungsTexte_WertAusserhalbDesGültigenBereichs, priv_Kanal.AnzeigeBereichMinWert.Value.ToString(priv_Kanal.ZahlenFormat, Sprache), priv_Kanal.AnzeigeBereichMaxWert.Value.ToString(priv_Kanal.ZahlenFormat, Sprache)), string.Format("{0}", Lokalisierung.Properties.Resources.Labels_MaxAlarm));
                             }
                             else if (tb.Name == tb_MinAlarm.Name)
                             {
-                                tb.Text = priv_Kanal.AlarmMinWert.Value.ToString(priv_Kanal.ZahlenFormat, Sprache);
+                                if (priv_Kanal.AlarmMinWert != null)
+                                {
+                                    tb.Text = priv_Kanal.AlarmMinWert.Value.ToString(priv_Kanal.ZahlenFormat, Sprache);
+                                }
+                                else
+                                {
+                                    tb.Text = priv_Kanal.AnzeigeBereichMinWert.Value.ToString(priv_Kanal.ZahlenFormat, Sprache);
+                                }
                                 MessageBox.Show(string.Format(Lokalisierung.Properties.Resources.MeldungsTexte_WertAusserhalbDesGültigenBereichs, priv_Kanal.AnzeigeBereichMinWert.Value.ToString(priv_Kanal.ZahlenFormat, Sprache), priv_Kanal.AnzeigeBereichMaxWert.Value.ToString(priv_Kanal.ZahlenFormat, Sprache)), string.Format("{0}", Lokalisierung.Properties.Resources.Labels_MinAlarm));
                             }
                             
@@ -604,8 +622,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // A parse failure ends up here: the entered text stays in the box, no
-                        // range message is shown, and the focus is held.
+                        // Only unexpected failures end up here, for example a number format whose
+                        // output cannot be parsed again; a mistyped entry is rejected above. The
+                        // focus is held.
                         FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, this.GetType(), MethodInfo.GetCurrentMethod(), ex, false);
                         b_Cancel = true;
                     }
@@ -617,9 +636,10 @@
         /// <summary>
         /// Accepts whole numbers from 0 to 500 inclusive, parsed with the current thread culture.
         /// An accepted value is written back in plain form, for example " 007" becomes "7".
-        /// Out-of-range numbers reset the box to the channel's stored delay, or to "0" if it has
-        /// none, and show the 0 to 500 minute range. Text that does not parse leaves the box
-        /// unchanged, shows no message and holds the focus, as it also does when no channel is set.
+        /// Out-of-range numbers and text that is no whole number reset the box to the channel's
+        /// stored delay, or to "0" if it has none, show the 0 to 500 minute range and hold the
+        /// focus. When no channel is set, the box is left unchanged, no message is shown and the
+        /// focus is held.
         /// </summary>
         private void tb_AlarmVerzögerung_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -631,8 +651,10 @@
                     TextBox tb = sender as TextBox;
                     if (tb != null)
                     {
-                        int i_Wert = Convert.ToInt32(tb.Text);
-                        if ((i_Wert >= 0) && (i_Wert <= 500))
+                        int i_Wert;
+                        // Text that is no whole number takes the same path as an out-of-range
+                        // value, so the user sees the allowed range in both cases.
+                        if (int.TryParse(tb.Text, out i_Wert) && (i_Wert >= 0) && (i_Wert <= 500))
                         {
                             tb.Text = i_Wert.ToString();
                             // A valid delay clears the delay message flag, so the next Kanal
